Route settings read back from a saved design carry each layer's thickness Min, Default and Max exactly as they were stored, even when Min is larger than Max or Default lies outside the two. Anything that consumes the result has to cope with a range that makes no sense. A caller that reads a route setting should be able to ask for these values to come back in a consistent order, with Default inside the range. This must be opt-in: existing reads have to keep returning the stored values untouched, and the stored format must not change.

Reading a thickness today is a plain copy. The Convert overload that takes a MessagePackSerializeSchemaRouteSettingLayerSettingThickness returns null for null, and otherwise builds a RouteSettingLayerSettingThickness with Min, Default and Max taken straight from the stored object. Nothing compares the three, so a stored range that runs backwards arrives in the model running backwards. A Default outside its own limits survives in the same way.

The need follows from what the three names promise. Code that receives a RouteSettingLayerSettingThickness will probably assume that Min does not exceed Max and that Default sits between them. If each consumer has to check that for itself, the rule ends up written several times and perhaps differently. The read conversion is the one spot where all three stored values are in hand and the model object is still being built, so it is a good home for the rule.

I don't want to apply it to every read. The existing entry point is reached through the general schema converter, which calls RouteSettingConverter.GetInstance().Convert with a single argument, and those calls should keep yielding what was stored. If a design were opened and saved again, silent adjustment would probably also rewrite the user's values without anyone having asked. So the one-argument Convert stays and forwards with the option switched off, and a second public overload takes a bool named orderThickness.

The flag then has to travel down two levels: from the route setting to each layer setting, and from there to the thickness. The private read overloads for those two types can simply take it as a second parameter. Storing it on the converter would be shorter, but GetInstance hands out an instance, and a setting kept there could leak from one caller's read into another's. A parameter keeps each call independent. Smoothing has no part in this, so its conversion keeps its present call.

Overload resolution deserves a moment, because Convert is passed to Select as a method group. Select also has a form whose delegate receives an int index, and a two-parameter Convert could in principle compete for it. With bool as the second parameter it can't, since an int does not convert to bool. Inside the read path itself, the layer projection becomes a lambda so that it can pass the flag along.

For the ordering rule I considered sorting the three numbers and rejected it. With Min 6, Default 4 and Max 10, sorting would give 4, 6, 10 and quietly lower the minimum to a value that was only ever the default. A limit matters more than a preferred value, so Default should give way. The rule is therefore two steps: if Min is greater than Max, exchange them; then, if Default is below the lower limit, raise it to that limit, and if it is above the upper limit, lower it to that one.

Some values make this concrete. A stored thickness of Min 20, Default 12, Max 8 comes back today as 20, 12, 8. With the option on it becomes 8, 12, 20, and Default is left alone because it already fits once the ends are exchanged. Min 6, Default 4, Max 10 comes back today as 6, 4, 10, and with the option on as 6, 6, 10. With the option off, both come back exactly as they do now.

The order of the two steps matters. Take Min 10, Default 30, Max 5: the ends become 5 and 10 first, and then Default comes down to 10. Comparing Default against the limits before the exchange would measure it against the wrong ends. The comparisons are strict, so values that are equal, such as a fixed width where all three match, pass through unchanged. A null thickness still gives null, a null layer entry still gives null, and a missing layer array still becomes an empty list.

Two assumptions need checking. The three properties are probably plain numbers of one type, which the comparisons and the exchange rely on. It also has to be confirmed whether zero in Max is ever used to mean that there is no limit; if so, asking for ordering on such data would treat that zero as a real end, and a caller should know that before switching the option on. This is another reason to leave it off by default.

Tests should pin down the one-argument read first: a reversed range and an outlying Default both come back as stored, and passing false gives the same. With the option on, they should cover a reversed range, a Default below the range, a Default above it, a reversed range combined with an outlying Default, and an already ordered triple that stays put. One case with several layers should show that each is treated separately, and one with a null thickness that nothing is invented for it.

@@ -3,7 +3,8 @@
  * stacks go through the shared PcbAbstractDataConverter. Each layer setting, with its smoothing
  * and thickness parts, is handled by private Convert overloads here, picked by argument type.
  * Writing stamps Version 1 at each level. Reading rebuilds collections as RaiseEventList
- * instances, with a null array becoming an empty list.
+ * instances, with a null array becoming an empty list. Thickness values are read as stored,
+ * unless the caller asks for them to be put in order.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
 
     public RouteSetting? Convert(MessagePackSerializeSchemaRouteSetting? item)
     {
+        return Convert(item, false);
+    }
+
+    /// <summary>
+    /// Reads a route setting and, on request, puts the thickness values of each layer in order.
+    /// </summary>
+    /// <param name="item">The stored route setting.</param>
+    /// <param name="orderThickness">
+    /// When true, Min and Max are exchanged if they are reversed, and Default is then moved to the
+    /// nearest limit if it lies outside them. When false, all three are read as stored.
+    /// </param>
+    public RouteSetting? Convert(MessagePackSerializeSchemaRouteSetting? item, bool orderThickness)
+    {
         if (item is null) return null;
 
         return new RouteSetting
@@ -42,7 +56,7 @@
                 .OfType<ViaStack>()
                 ?? Array.Empty<ViaStack>()),
             LayerSetting = new RaiseEventList<RouteSettingLayerSetting>(item.LayerSetting
-                ?.Select(Convert)
+                ?.Select(layer => Convert(layer, orderThickness))
                 ?? Array.Empty<RouteSettingLayerSetting>()),
             Name = item.Name
         };
@@ -61,14 +75,14 @@
         };
     }
 
-    private RouteSettingLayerSetting? Convert(MessagePackSerializeSchemaRouteSettingLayerSetting? a)
+    private RouteSettingLayerSetting? Convert(MessagePackSerializeSchemaRouteSettingLayerSetting? a, bool orderThickness)
     {
         if (a is null) return null;
 
         return new RouteSettingLayerSetting()
         {
             Smoothing = Convert(a.Smoothing),
-            Thickness = Convert(a.Thickness),
+            Thickness = Convert(a.Thickness, orderThickness),
             Layer = a.Layer
         };
     }
@@ -114,15 +128,38 @@
         };
     }
 
-    private RouteSettingLayerSettingThickness? Convert(MessagePackSerializeSchemaRouteSettingLayerSettingThickness? a)
+    private RouteSettingLayerSettingThickness? Convert(MessagePackSerializeSchemaRouteSettingLayerSettingThickness? a, bool orderThickness)
     {
         if (a is null) return null;
 
+        var min = a.Min;
+        var defaultValue = a.Default;
+        var max = a.Max;
+
+        if (orderThickness)
+        {
+            // The ends are put right first, so that Default is measured against the real range.
+            if (min > max)
+            {
+                (min, max) = (max, min);
+            }
+
+            // Default gives way to the limits; a limit is never moved to fit Default.
+            if (defaultValue < min)
+            {
+                defaultValue = min;
+            }
+            else if (defaultValue > max)
+            {
+                defaultValue = max;
+            }
+        }
+
         return new RouteSettingLayerSettingThickness()
         {
-            Min = a.Min,
-            Default = a.Default,
-            Max = a.Max
+            Min = min,
+            Default = defaultValue,
+            Max = max
         };
     }
 
